The last part of the Assault/Support/Surround enemy AI test kills enemies by looping straight over `EnemyManager.GetAll()` and damaging each one. A death probably takes the enemy out of that same list, so the loop changes the collection it is walking. That can throw partway through, or skip every other enemy, so the test fails for reasons that have nothing to do with the Support behaviour. The test also never checks that the kills took effect before it judges Support. The kill steps should be reliable and should confirm the enemies are gone before the Support checks run.

The second test ends with two killing steps. First it damages every enemy ahead of `support` in `EnemyManager.GetAll()`, so that Support becomes the first entry. Then it damages every enemy except `support`, so Support has nothing left to circle and releases itself. Both steps use a `foreach` over a lazy LINQ query (`TakeWhile` or `Where`) on the live result of `EnemyManager.GetAll()`, and call `u.TakeDamage(100000, 0, DamageType.Laser)` inside the loop body.

The weak point is that a unit killed by `TakeDamage` probably removes itself from the enemy manager's list at once. The test treats that list as live: the same test reads `EnemyManager.GetAll()[0]` after the kills and expects it to be different. If `GetAll()` hands back the underlying list, each removal bumps its version, and the next `MoveNext` on the `TakeWhile` or `Where` enumerator throws. If it hands back something indexable that is not version-checked, removal shifts the remaining items down and the loop skips every other enemy. Either way, the failure or wrong state comes from the test's own iteration and not from the AI.

Take the list as [outpost, raider, support, surround] as an example. Under the present loop, killing the outpost mutates the list while the `TakeWhile` enumerator is still open. The loop either throws on the next step, or moves to index 1, which now holds support, and stops without touching the raider. Under the new code the query is first copied into a list of two, outpost and raider. Both take damage, and then the test waits until neither appears in `EnemyManager.GetAll()`. Support is then reliably at index 0 and surround at index 1.

I am putting the kill in one small helper used by both steps, rather than writing `.ToList()` at each site. The snapshot is only half of the fix. The other half is confirming that the kills landed. Right now the first step relies on a fixed `play.Wait(0.05f)`. The second step never checks that the other enemies left; it goes straight to waiting for Support to vanish. The helper copies the units, asserts the copy is not empty so a step cannot pass by killing nothing, damages each unit, and then uses `play.Until` to wait up to a second until none of them remain in `EnemyManager.GetAll()`. `play.Until` already returns a bool that the test wraps in `Assert.True`, so the helper follows that pattern.

I considered asserting `Godot.Object.IsInstanceValid(u)` is false for each victim instead of checking list membership. The outpost is a building and may leave something behind rather than being freed. What Support reacts to is the enemy list, so membership in `EnemyManager.GetAll()` is the right condition to wait on. The test already uses `IsInstanceValid` for Support's own release, and that stays as it is.

In the first step I keep the existing `play.Wait(0.05f)` after the helper returns. The helper only waits for the victims to leave the list. Support still needs an AI tick to pick the next enemy and move its `TargetPosition`, and the 117 to 123 range check depends on that. The `Assert.Same(support, EnemyManager.GetAll()[0])` line and the distance check to `EnemyManager.GetAll()[1]` stay unchanged.

In the second step there is a timing case to handle. Support may release itself during the helper's own wait, once the others are gone. That is fine: Support is excluded from the snapshot, so the helper's condition still holds. The following `play.Until` on `IsInstanceValid(support)` then returns at once, and `Assert.Empty(EnemyManager.GetAll())` still checks the end state. I deliberately do not assert Support is still alive after the helper, because that would race with the behaviour being tested.

Both query sources are non-empty at their call sites. Support is not the first enemy, since index 0 is asserted to be the outpost building. After the first step, index 1 exists because the test indexes it. So the new `Assert.NotEmpty` guard cannot trip on the current level and only catches a future level layout that would make a step meaningless. The helper takes an `IEnumerable<Unit>`, which needs `System.Collections.Generic` added to the imports. The `Any` call and the `ToList` copy use LINQ, which is already imported.

After this change, the last part of the test fails only if an enemy really survives the damage, if Support does not become first, if it circles the wrong enemy, or if it does not release itself. It no longer fails because of how the test walks the list it is changing. No check is dropped or loosened: the fixed wait before the first Support check stays, and each step gains a confirmation that its kills happened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Xunit;
@@ -7,6 +8,16 @@
 {
     private static Unit Of(Play play, EnemyAIType type) =>
         LevelTests.Enemies(play).First(u => u.GetNode<Enemy>("Ship/Enemy").type == type);
+
+    /// <summary>Kills the given enemies from a snapshot, since each death leaves EnemyManager's list, then waits until they are gone from it.</summary>
+    private static void Kill(Play play, IEnumerable<Unit> units)
+    {
+        var doomed = units.ToList();
+        Assert.NotEmpty(doomed);
+        foreach (var u in doomed)
+            u.TakeDamage(100000, 0, DamageType.Laser);
+        Assert.True(play.Until(() => !EnemyManager.GetAll().Any(doomed.Contains), 1));
+    }
 
     [Fact]
     public void DefaultStopsWhenAllItsTurretsHaveTargets()
@@ -60,15 +71,13 @@
         Assert.InRange(distance, 150, 225.01f);
 
         // First in the list itself, Support circles the next enemy.
-        foreach (var u in EnemyManager.GetAll().TakeWhile(u => u != support))
-            u.TakeDamage(100000, 0, DamageType.Laser);
+        Kill(play, EnemyManager.GetAll().TakeWhile(u => u != support));
         play.Wait(0.05f);
         Assert.Same(support, EnemyManager.GetAll()[0]);
         Assert.InRange((support.GetNode<Ship>("Ship").TargetPosition - EnemyManager.GetAll()[1].GlobalPosition).Length(), 117, 123);
 
         // With every other enemy gone, Support releases itself.
-        foreach (var u in EnemyManager.GetAll().Where(u => u != support))
-            u.TakeDamage(100000, 0, DamageType.Laser);
+        Kill(play, EnemyManager.GetAll().Where(u => u != support));
         Assert.True(play.Until(() => !Godot.Object.IsInstanceValid(support), 1));
         Assert.Empty(EnemyManager.GetAll());
     }
